The minigun overheat does not really work as an overheat. Once heat passes 100 the gun only pauses until heat dips back under 100, and then it fires again. Holding the trigger at the limit therefore gives a stuttering stream of single shots, and the spin-down sound restarts on every cycle. The cooldown events can also report values above 100.

An overheat should lock the minigun out until it has cooled well below the limit. Firing should then resume only on a fresh trigger press, and reported heat should stop at 100. Other scripts should be able to tell when the gun is locked out.

Today the minigun's heat lives in coolDown. While fire is held and the barrels have spun up, each frame adds coolDownSpeed times deltaTime to it and sends the new value through TriggerCooldownChangedEvent. When the value goes past 100 it also adds 4. The gate on the firing branch is a plain check of coolDown against 100, and the comment says that once heat reaches 100, StopShooting runs until heat drops back below 100. StopShooting takes coolDownSpeed times deltaTime off the heat, clamps it at 0, and on its first frame plays the spin-down clip from a point set by timp. It also caps timp at 1 and resets fireTimeMiniGun to the full interval, so the next burst fires on its first ShootBigGun call.

The problem is that one threshold serves as both the trip point and the release point. The extra 4 gives only a little hysteresis. At 60 fps with coolDownSpeed at 20, heat falls about 0.33 per frame, so heat around 104.3 is back under 100 in roughly 13 frames, about 0.22 s. By then timp has decayed only from 1 to about 0.78. That is still above the 0.2 spin-up limit, so the gun goes straight back to firing. Because fireTimeMiniGun was reset, it fires a shot at once. That single frame pushes heat past 100 again and the 4 is added again. Holding fire at the limit therefore fires roughly one shot per barrel every 0.22 s, about 4 to 5 a second instead of the normal 15. The spin-down clip restarts on every cycle because shootingWasActive is set again each time. The overheat costs the player almost nothing and sounds broken.

There is a smaller side effect. The event is sent before the 4 is added, and StopShooting sends the raw value before clamping. Listeners can therefore see values like 100.3 on the crossing frame and about 103.97 on the next one, which is more than the 100 that a heat bar presumably treats as full.

I want a real overheat state. When heat reaches 100, the gun locks. It stays locked while it cools and unlocks only at a clearly lower recovery level. I am choosing 40. With cooling at 20 per second, a full overheat then costs 3 seconds, which is a noticeable penalty but short. The level goes in a field next to coolDown and is set in InitializeCar, where coolDownSpeed is already set, so it is easy to tune later. Heat is clamped to exactly 100 when it trips, and the extra 4 goes away. The lock flag now does the job that the extra 4 did badly.

I also want the player to let go of the trigger after an overheat before firing resumes. Without this, a player who holds fire through the lockout would hear the barrels spin up by themselves at 40. The gun would then fire about 3 seconds and lock again, so the overheat would become a slow, regular duty cycle. A separate flag is set at the moment of overheat and cleared on any frame the fire button is up. It is cleared at the top of FireTruckController, before the firing check, so a release during the lockout counts. If the player releases during the lockout and then presses again, the gun resumes by itself once heat reaches 40. That seems fair, because the press came after the overheat. A player who keeps the button down the whole time watches heat fall to 0 and must still release once.

One option the code suggests is to keep a single threshold and make the extra bump bigger, for example adding 60 instead of 4. I am rejecting it. It still reports heat far above 100 to listeners, it ties the lockout length to an arbitrary number, and it still resumes fire with the button held. An explicit flag keeps heat as a plain 0 to 100 value and makes the lockout readable. I also leave the rocket cooldown alone. It already behaves as a strict lockout, because a salvo needs coolDownFront to be exactly 0.

The firing gate changes from the coolDown comparison to a check that the gun is neither overheated nor waiting for a release. In the heat block the order becomes: add heat, clamp to 100 and enter the overheat if it reached 100, then send the event. Listeners therefore see 100 at most on the way up. The frame that trips the overheat still calls ShootBigGun, as the crossing frame does today. From the next frame the held button takes the StopShooting branch. StopShooting then does what it already does on its first frame: it silences the rotation sounds, plays the spin-down clip, and lets the barrels coast down by timp. This happens once per overheat instead of once every fraction of a second.

Entering the overheat gets its own small method that sets both flags, placed next to the muzzle-flash helpers. StopShooting clears the overheat flag once heat is at or below the recovery level, after its existing clamp at 0. That clamp and the existing event order stay as they are, so nothing changes for the cool-down direction except that the starting value is now 100 instead of about 104.

The other scripts need a way to tell when the gun is locked out. I am adding a read-only IsOverheated property that returns the overheat flag. It does not include the wait for release, because at that point the gun is cool and only needs a fresh press. I do not add a new event. The heat value already goes out through the base class's cooldown event, and a HUD can combine that value with the property.

The doc comments need to follow. The coolDown summary says the range is 0 to about 104 and that firing stops at 100. It becomes 0 to 100, with 100 causing an overheat. The comment in the heat block about adding 4 and resuming below 100 is rewritten. The StopShooting summary gains a line about ending the lockout. The comment at the top of FireTruckController gains a note that an overheated gun also takes the StopShooting path.

Here are two worked examples at 60 fps with fire held from cold. Today, after the 0.2 s spin-up, the gun fires at full rate for about 5 s until heat crosses 100. It then loops, firing about one shot per barrel every 0.22 s with a spin-down clip each time, and the event reports values up to about 104. With the change, the same 5 s burst ends with heat at exactly 100. The gun then stays silent while heat falls to 0 over 5 s, for as long as the button stays down. In the second example the player releases at the trip point and presses again one second later, when heat is about 80. Nothing happens until heat reaches 40 at the 3 s mark. By then timp has decayed to 0, so the barrels spin up for 0.2 s and firing lasts about 3 s before the next overheat.

For edge cases, stopping the car skips FireTruckController entirely, so heat and both flags freeze while LevelController.stopCar is set. That matches how heat already freezes today. Pressing fire while GenericCar.autoAccelerate is set does not clear the wait for release, because the button is still down. That is consistent with the rule that a release means the button is up. Weapon levels below 0 never reach the heat code, so neither flag is ever set for them.

A test can add the truck the way the level scene does, with AddComponent on a root object, and drive Move with a held fire input. It should check that the reported heat never goes above 100. It should check that IsOverheated turns true at the limit and stays true until heat is at or below 40. It should also check that no bullets spawn under the holder object while the button stays held after the lockout, and that firing resumes after one frame with the button up.

@@ -83,11 +83,33 @@
 	bool readyToLaunch;
 	GameObject bulletAndShellHolder;
 	/// <summary>
-	/// Minigun heat, from 0 to about 104, rising and falling at coolDownSpeed per second. Firing
-	/// stops once it reaches 100.
+	/// Minigun heat, from 0 to 100, rising and falling at coolDownSpeed per second. Reaching 100
+	/// overheats the minigun.
 	/// </summary>
 	float coolDown;
 	float coolDownSpeed;
+	/// <summary>
+	/// Set when heat reaches 100. While it is set the minigun cannot fire, and it clears only once
+	/// heat has fallen to overheatRecoverLevel or below.
+	/// </summary>
+	bool overheated;
+	/// <summary>
+	/// Heat level at which an overheated minigun becomes usable again. At 40 and a cooling speed
+	/// of 20 per second, a full overheat locks the gun for 3 seconds.
+	/// </summary>
+	float overheatRecoverLevel;
+	/// <summary>
+	/// Set when the minigun overheats and cleared on the first frame the fire button is up, so a
+	/// button held through the lockout does not resume firing by itself.
+	/// </summary>
+	bool waitForFireRelease;
+	
+	/// <summary>
+	/// True while the minigun is locked out by overheating, for scripts that want to show it.
+	/// </summary>
+	public bool IsOverheated {
+		get { return overheated; }
+	}
 	/// <summary>
 	/// Rocket cooldown. It jumps to 100 on a salvo and falls 20 per second, so a new salvo needs 5
 	/// seconds.
@@ -142,6 +164,9 @@
 	IEnumerator InitializeCar(){
 		coolDown = 0;
 		coolDownSpeed = 20;
+		overheated = false;
+		overheatRecoverLevel = 40;
+		waitForFireRelease = false;
 		coolDownFront = 0;
 		coolDownSpeedFront = 20;
 		engineSoundPlayInGame = false;
@@ -467,6 +492,16 @@
 	}
 	
 	/// <summary>
+	/// Locks the minigun out when its heat reaches 100. Firing stays blocked until StopShooting
+	/// has cooled the gun to overheatRecoverLevel and the fire button has been up at least once
+	/// since the overheat.
+	/// </summary>
+	void EnterOverheat(){
+		overheated = true;
+		waitForFireRelease = true;
+	}
+	
+	/// <summary>
 	/// Volume is the effects volume plus up to 0.1, and pitch runs from 0.8 to 1.2, both scaled by
 	/// RPM / maxRPM. For example, at half of maxRPM the volume is the effects volume plus 0.05 and
 	/// the pitch is 1.0. Abs keeps a negative RPM from lowering them.
@@ -482,10 +517,15 @@
 	}
 
 	void FireTruckController(UserInput inputReader){
+		// A released fire button ends the wait that follows an overheat.
+		if(!inputReader.fire){
+			waitForFireRelease = false;
+		}
 		// Fire is ignored while GenericCar.autoAccelerate is set, and releasing it runs
-		// StopShooting.
+		// StopShooting. An overheated gun, or one still waiting for the button to be released
+		// after an overheat, also takes the StopShooting branch.
 		if(inputReader.fire && !GenericCar.autoAccelerate){
-			if(coolDown < 100){
+			if(!overheated && !waitForFireRelease){
 				if(gameStatus.currentWeapon >= 0){
 			
 					shootingWasActive = true;
@@ -506,15 +546,16 @@
 							}
 						}
 					}else{
-						// Heat rises 20 per second, so a burst from 0 lasts about 5 s. Passing 100
-						// adds 4 more, and the next frame takes the StopShooting branch until heat
-						// drops below 100.
+						// Heat rises 20 per second, so a burst from 0 lasts about 5 s. Heat is
+						// capped at 100, where the gun overheats. This frame's shot still fires,
+						// and from the next frame the StopShooting branch runs until the lockout
+						// ends.
 						coolDown += coolDownSpeed * Time.deltaTime;
+						if(coolDown >= 100){
+							coolDown = 100;
+							EnterOverheat();
+						}
 						TriggerCooldownChangedEvent(coolDown);
-						
-						if(coolDown > 100){
-							coolDown += 4;
-						}
 						
 						ShootBigGun();
 						if(gameStatus.savedProperties.soundOn){
@@ -573,7 +614,8 @@
 	
 	/// <summary>
 	/// Runs every frame the minigun is not firing. It lowers the heat by 20 per second down to 0,
-	/// and on the first such frame it switches from the spin sounds to the spin-down clip.
+	/// and on the first such frame it switches from the spin sounds to the spin-down clip. It
+	/// also ends an overheat once the heat has fallen to overheatRecoverLevel.
 	/// </summary>
 	void StopShooting(){
 		
@@ -582,6 +624,10 @@
 		
 		if(coolDown < 0){
 			coolDown = 0;
+		}
+		
+		if(overheated && coolDown <= overheatRecoverLevel){
+			overheated = false;
 		}
 		
 		if(shootingWasActive){
